Filtering and exporting the university list assume every line of Daigaku.csv is well formed. A line with fewer than four fields, or a university whose reading is empty, makes the あ-row button or the region filter crash the form with an index error. Short rows still pass into an export. A space after a comma makes the year or prefecture silently fail to match. A missing, locked or unwritable file ends in an unhandled exception. Malformed lines should be ignored, stray spaces tolerated, and file problems reported to the user as a message.

GetResultRows reads Daigaku.csv from the application base directory and skips the first line. It splits every remaining line on commas and takes fields purely by position: row[0] is the year, row[1] the prefecture, row[2] the name and row[3] the reading. Nothing checks how many fields a line produced before those positions are indexed. The filter reads row[0] and, when the year matches and the region list is not empty, row[1]. btnDaigakuA_Click later reads row[3][0]. Any line whose year passes the filter but that is shorter than the header, or has an empty reading, therefore crashes one of these paths.

Take a line that is just "2016" with the 2016 box checked and 東京 in the region list. row is a one-element array, so nendo is true and Contains(row[1]) throws IndexOutOfRangeException. With no region chosen, the Count == 0 test short-circuits and the row is accepted. btnDaigakuA_Click then throws on row[3], and an export writes the bare line "2016" under the four-column header. A second case is "2016,東京,青山学院大学,". It splits into four fields, but row[3] is empty, so row[3][0] throws in the あ-row button even though the row is otherwise fine.

The same positional reading compares raw field text. A hand-edited line such as "2016, 東京,青山学院大学,あおやまがくいんだいがく" has " 東京" in row[1]. The list box holds "東京", so that row never matches even though the user chose exactly that prefecture. A leading space in the reading has the same effect: the first character is a space, not あ, so the university drops out of the あ-row result.

The file itself can also fail. File.ReadAllLines throws FileNotFoundException when the CSV is not next to the executable. It throws an IOException when another program holds the file open, and UnauthorizedAccessException when the file cannot be read. File.WriteAllLines in ExportResult throws the same kinds for a target that cannot be written. Both click handlers let these escape from a WinForms event handler, so the user gets the unhandled-exception dialog instead of an explanation.

For malformed lines, I skip any line with fewer fields than the header has columns. I also skip blank lines explicitly. Blank lines are already harmless today, because a blank line splits into one empty field whose year never matches, but a short-row check should cover them by name. I put the column count in a constant next to DaigakuHeader, because the header comment already ties the positions read in GetResultRows to that header. Lines with more than four fields stay accepted as they are today. A comma inside a name produces such a line, and turning it away would change exports that currently work. Dropping those rows is a different decision from guarding against indexing past the end.

For spacing, I trim only the values used for comparison: the year, the prefecture, and the start of the reading. The row array itself stays untouched, so ExportResult still rejoins exactly the fields found in the file, and the exported text of every accepted row is byte for byte what it was. Trimming the array in place would have been shorter, but it would silently rewrite exported data. The name shown in the あ-row label is trimmed too, so that "X" and "X " do not show up as two entries after Distinct.

The empty-reading crash moves into a small predicate. It trims the start of the reading, returns false for an empty result, and otherwise checks the first character against あいうえお as before. An empty reading now simply does not match.

For file errors, I leave GetResultRows and ExportResult throwing. ExportResult is internal and the tests call it directly. Swallowing errors there would make a failed export look like a successful header-only file, and would change what those callers see. Instead, a helper wraps GetResultRows for the interactive path. It catches FileNotFoundException first, then the broader IOException and UnauthorizedAccessException. It shows a warning that names the expected path when the file is missing, and the exception message otherwise, and returns null. btnDaigakuA_Click clears the label and returns on null, so a stale list from an earlier click is not left looking current.

The export menu checks that the CSV exists before opening the save dialog, so the user does not pick a target only to have the export fail. It then wraps ExportResult in the same two catches. A locked or read-only target becomes a message rather than a crash. GetResultRows runs before WriteAllLines, so a read failure at that point leaves the target file untouched.

The path is now built by one helper from a file-name constant, because three places need it: the read, the existence check and the warning text. That keeps them from drifting apart. The lookup stays against AppDomain.CurrentDomain.BaseDirectory, as the existing comment says.

Several comments have to change with the behaviour. The AddTiiki region-button note says the button text must equal the 都道府県 column exactly. After trimming, it must equal it apart from surrounding spaces. The comment above GetResultRows should say that short rows are skipped and that a missing file still throws there. The ExportResult summary should say that skipped rows are left out of the export and that errors still propagate from that method.

Under the new lines, "2016" alone is skipped, whatever the region list holds. "2016,東京,青山学院大学," passes the filter and exports as before, but it no longer matches in the あ-row button and no longer throws. "2016, 東京,青山学院大学,あおやまがくいんだいがく" with 東京 chosen is now included. Its export line keeps " 東京" with the space. A well-formed line such as "2017,福岡,X大学,えっくすだいがく" behaves exactly as today in every path.

The Skip(1) on the first line is left alone. Whether the first line is a header cannot be told reliably from its text, and the tests probably rely on the current header handling.

A test should pin down that ExportResult on a CSV containing a short line, a blank line and a padded prefecture writes only the well-formed rows. It should check that the padded row is kept verbatim when a matching region is chosen. It should also pin down that ExportResult still throws FileNotFoundException when the CSV is absent. The message paths need the UI and are better checked by hand.

@@ -23,6 +23,17 @@
         /// </summary>
         private const string DaigakuHeader = "年度,都道府県,大学名,よみ";
 
+        /// <summary>
+        /// Number of fields a row of Daigaku.csv needs before GetResultRows indexes it; it equals the
+        /// column count of DaigakuHeader. Shorter rows are skipped rather than read past their end.
+        /// </summary>
+        private const int DaigakuColumnCount = 4;
+
+        /// <summary>
+        /// Name of the source file, looked up next to the executable by DaigakuPath.
+        /// </summary>
+        private const string DaigakuFileName = "Daigaku.csv";
+
         public frmMain()
         {
             InitializeComponent();
@@ -50,8 +61,8 @@
 
         /// <summary>
         /// Each region button passes its own prefecture name; the text must equal the 都道府県 column
-        /// of Daigaku.csv exactly, because GetResultRows matches list items against that field with
-        /// Contains.
+        /// of Daigaku.csv apart from surrounding spaces, because GetResultRows matches list items
+        /// against the trimmed field with Contains.
         /// </summary>
         private void btnTiiki鹿児島_Click(object sender, EventArgs e)
         {
@@ -288,27 +299,78 @@
             AddTiiki("北海道");
         }
 
+        // Resolved against the application base directory, not the current working directory,
+        // so the CSV must sit next to the executable.
+        private static string DaigakuPath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DaigakuFileName);
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // GetResultRows for the click handlers: when the CSV is missing or cannot be read, the user
+        // is told so and null is returned, instead of the exception escaping the event handler.
+        private List<string[]> LoadResultRowsOrWarn()
+        {
+            try
+            {
+                return GetResultRows();
+            }
+            catch (FileNotFoundException)
+            {
+                ShowWarning(DaigakuFileName + " が見つかりません。" + Environment.NewLine + DaigakuPath());
+            }
+            catch (IOException ex)
+            {
+                ShowWarning(DaigakuFileName + " を読み込めません。" + Environment.NewLine + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowWarning(DaigakuFileName + " を読み込めません。" + Environment.NewLine + ex.Message);
+            }
+            return null;
+        }
+
         // The rows of Daigaku.csv (年度, 都道府県, 大学名, よみ) of the checked years and the chosen
-        // regions; every region while none is chosen.
+        // regions; every region while none is chosen. Blank lines and rows with fewer fields than
+        // DaigakuColumnCount are skipped. A missing or unreadable file still throws here; the
+        // click handlers go through LoadResultRowsOrWarn.
         private List<string[]> GetResultRows()
         {
-            // Resolved against the application base directory, not the current working directory,
-            // so the CSV must sit next to the executable.
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Daigaku.csv");
+            string path = DaigakuPath();
             List<string[]> rows = new List<string[]>();
             // The whole file is read again on every call, so edits to it show on the next click;
             // Skip(1) drops its header line.
             foreach (string line in File.ReadAllLines(path, Encoding.UTF8).Skip(1))
             {
+                // A blank line, such as one left at the end of the file by an editor, is no row.
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
                 // A plain split on every comma, with no quoting, so fields are taken purely by
                 // position: 0 year, 1 prefecture, 2 name, 3 reading.
                 string[] row = line.Split(',');
+                // A row cut short would be indexed past its end here or in btnDaigakuA_Click, and
+                // would be exported under a header it does not fit, so it is left out. Longer rows
+                // are still accepted.
+                if (row.Length < DaigakuColumnCount)
+                {
+                    continue;
+                }
+                // Year and prefecture are compared trimmed, so "2016, 東京" still matches; the row
+                // itself is kept as read, so an export writes its fields unchanged.
+                string year = row[0].Trim();
+                string tiiki = row[1].Trim();
                 // Only the years 2016 and 2017 can match; rows of any other year never pass, and
                 // with both boxes unchecked the result is empty.
-                bool nendo = (row[0] == "2016" && chkJKNendo2016.Checked) || (row[0] == "2017" && chkJKNendo2017.Checked);
+                bool nendo = (year == "2016" && chkJKNendo2016.Checked) || (year == "2017" && chkJKNendo2017.Checked);
                 // An empty region list means no region filter, so clearing every choice widens the
                 // result to all prefectures rather than narrowing it to none.
-                if (nendo && (lboxJKTiiki.Items.Count == 0 || lboxJKTiiki.Items.Contains(row[1])))
+                if (nendo && (lboxJKTiiki.Items.Count == 0 || lboxJKTiiki.Items.Contains(tiiki)))
                 {
                     rows.Add(row);
                 }
@@ -316,28 +378,61 @@
             return rows;
         }
 
+        // True when the reading, leading spaces ignored, starts with one of あいうえお; an empty
+        // reading matches nothing instead of being indexed.
+        private static bool StartsWithARow(string yomi)
+        {
+            string trimmed = yomi.TrimStart();
+            return trimmed.Length > 0 && "あいうえお".IndexOf(trimmed[0]) >= 0;
+        }
+
         private void btnDaigakuA_Click(object sender, EventArgs e)
         {
-            // Keeps rows whose reading starts with one of あいうえお and takes their name column; for
-            // example, あおやまがくいんだいがく passes on its leading あ.
-            IEnumerable<string> names = GetResultRows().Where(row => "あいうえお".IndexOf(row[3][0]) >= 0).Select(row => row[2]);
+            List<string[]> rows = LoadResultRowsOrWarn();
+            if (rows == null)
+            {
+                // The CSV could not be read; an earlier result would no longer be current.
+                lblDaigaku50.Text = string.Empty;
+                return;
+            }
+            // Keeps rows whose reading starts with one of あいうえお and takes their trimmed name
+            // column; for example, あおやまがくいんだいがく passes on its leading あ.
+            IEnumerable<string> names = rows.Where(row => StartsWithARow(row[3])).Select(row => row[2].Trim());
             // Distinct lists a university once even when it has a row in each checked year; with
             // no match the label becomes empty.
             lblDaigaku50.Text = string.Join(Environment.NewLine, names.Distinct());
         }
 
         /// <summary>
-        /// Cancelling the dialog writes nothing; only OK leads to an export.
+        /// Cancelling the dialog writes nothing; only OK leads to an export. A missing source file
+        /// is reported before the dialog opens, and a failed read or write is reported as a message.
         /// </summary>
         private void MenuTResultExp_Click(object sender, EventArgs e)
         {
+            // Checked first, so the user does not pick a target only to have the export fail.
+            if (!File.Exists(DaigakuPath()))
+            {
+                ShowWarning(DaigakuFileName + " が見つかりません。" + Environment.NewLine + DaigakuPath());
+                return;
+            }
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = "CSV (*.csv)|*.csv";
                 dialog.DefaultExt = "csv";
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    ExportResult(dialog.FileName);
+                    try
+                    {
+                        ExportResult(dialog.FileName);
+                    }
+                    catch (IOException ex)
+                    {
+                        ShowWarning("書き出しに失敗しました。" + Environment.NewLine + ex.Message);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        ShowWarning("書き出しに失敗しました。" + Environment.NewLine + ex.Message);
+                    }
                 }
             }
         }
@@ -345,7 +440,9 @@
         /// <summary>
         /// Callable without the dialog, which lets the tests export to a temporary file. Rows keep
         /// the order they have in Daigaku.csv, rejoined with commas, and File.WriteAllLines
-        /// replaces any existing file.
+        /// replaces any existing file. Rows GetResultRows skips as too short are left out too.
+        /// A missing source file or an unwritable target still throws from here; the source is
+        /// read before the target is opened, so a failed read leaves the target untouched.
         /// </summary>
         internal void ExportResult(string fileName)
         {
